The two predefined message tests each wire up the settings shell view model by hand with the same two lines. The test about cancelled ticks then spends several more lines reaching into a private collection through reflection, with the reason split between a comment above the test and another inside it. This setup hides the few steps the test is really about, and a change to the view model's constructor has to be made twice. Each test should open with a short, readable arrangement, with the setup and its explanation written once. What the tests check must stay as it is.

Both predefined message tests start the same way. They create an `EventAggregator`, then a `UniteMessagingSettingsShellViewModel` that receives that aggregator, a new `RegionManager` and a `LastSiteSelectedEvent` built on the same aggregator. Neither test uses `events` again in its arrangement; it exists only so that the view model and the event can share it. That sharing is the one detail that matters in the construction, and it is currently spelled out twice without a word about it.

The test for ticks on a cancelled message carries a second burden. The organisations normally arrive from the cache, and the comment above the test says the answer is dropped for lack of a dispatcher on Mono. So the body looks up the private `organizations` field, casts it to an `ObservableCollection<OrganizationUiModel>` and adds one entry. The reason is told in two halves, one above the attribute and one in the body, and a reader has to get through all of it before reaching the first `AddCommand.Execute(null)`.

I want two small private static helpers next to the tests. `NewMessagesScreen` builds the view model on its own aggregator, and `AddOrganization` puts an organisation where the cache answer would have put it. The first replaces true duplication. The second has a single caller, but it gives a name to an awkward step and lets the whole explanation sit in one place, directly on the code that needs it.

One helper that takes the organisations as an optional argument would be shorter at the call site. I decide against it because the test about typed text has no interest in organisations. With a combined helper that test could end up reading the private field too, and renaming the field would then break a test that never depended on it. Keeping the two steps apart means only the test that needs the reflection pays for it.

Moving the construction into the test class constructor is another possibility, with the view model held in a field. That would build the message screen for every test in the class, including any that has nothing to do with messages, and it would tie the view model to the moment the constructor runs. An explicit call keeps the order as it is now: in the typed text test, `CreateMappings` still runs before the screen is built.

Taking the cancelled tick test as the example, today its arrangement produces a view model whose `organizations` holds one `OrganizationUiModel` with `Id` 2 and `Name` "Ward 2", and only then does `AddCommand` run. With the helpers, `NewMessagesScreen()` returns an equivalent view model and `AddOrganization` adds that same object to the same collection, still ahead of `AddCommand`. `CurrentEditMessage.Organizations.Single()` therefore finds the same one entry, and the final `Assert.False` on `IsSelected` has the same meaning. For the typed text test the arrangement is the same constructor call with the same three kinds of argument, and no organisation is added in either form.

The failure behaviour is also worth keeping in view. If the private field is ever renamed, `GetField` returns null and the following `GetValue` call throws, exactly as it does now, so the test still fails loudly instead of passing on an empty collection. I leave that alone. The helpers are static because they need nothing from the test instance, and every call returns a fresh view model with a fresh aggregator, so no state passes from one test to the other through them.

No new test is called for, since the existing assertions are what pin the behaviour and they stay word for word. The types involved are already used here, so the imports do not change either. The comments do have to move with the code: the remark about the cache and the dispatcher goes from above the test to the summary of `AddOrganization`, joined with the remark on reflection, so that nothing is left describing code that is no longer beside it.

@@ -90,8 +90,7 @@
         public void One_predefined_message_is_edited_at_a_time_and_its_add_command_carries_what_was_typed()
         {
             new UniteMessagePredefinedNewModel().CreateMappings(Mapper.Configuration);
-            var events = new EventAggregator();
-            var messages = new UniteMessagingSettingsShellViewModel(events, new RegionManager(), new LastSiteSelectedEvent(events));
+            var messages = NewMessagesScreen();
 
             messages.AddCommand.Execute(null);
             // While one message is being edited, Add is disabled.
@@ -106,17 +105,11 @@
             Assert.Equal(("Lunch", "Break", "Back in 30"), (added.Label, added.Title, added.Message));
         }
 
-        // The organisations come from the cache, whose answer Mono's missing dispatcher drops.
         [Fact]
         public void Ticks_on_a_cancelled_new_message_do_not_reach_the_next_new_message()
         {
-            var events = new EventAggregator();
-            var messages = new UniteMessagingSettingsShellViewModel(events, new RegionManager(), new LastSiteSelectedEvent(events));
-            // The private organizations collection is filled through reflection, standing in for
-            // the cache answer that never arrives.
-            var organizations = (ObservableCollection<OrganizationUiModel>)typeof(UniteMessagingSettingsShellViewModel)
-                .GetField("organizations", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messages);
-            organizations.Add(new OrganizationUiModel { Id = 2, Name = "Ward 2" });
+            var messages = NewMessagesScreen();
+            AddOrganization(messages, new OrganizationUiModel { Id = 2, Name = "Ward 2" });
 
             messages.AddCommand.Execute(null);
             messages.CurrentEditMessage.Organizations.Single().IsSelected = true;
@@ -126,6 +119,28 @@
 
             // The next new message starts with every organisation unticked.
             Assert.False(messages.CurrentEditMessage.Organizations.Single().IsSelected);
+        }
+
+        /// <summary>
+        /// Builds the predefined message screen on an event aggregator of its own, which the view
+        /// model shares with its site selection event.
+        /// </summary>
+        private static UniteMessagingSettingsShellViewModel NewMessagesScreen()
+        {
+            var events = new EventAggregator();
+            return new UniteMessagingSettingsShellViewModel(events, new RegionManager(), new LastSiteSelectedEvent(events));
+        }
+
+        /// <summary>
+        /// Gives the screen an organisation to offer. The organisations come from the cache, whose
+        /// answer Mono's missing dispatcher drops, so the private collection is filled through
+        /// reflection instead.
+        /// </summary>
+        private static void AddOrganization(UniteMessagingSettingsShellViewModel messages, OrganizationUiModel organization)
+        {
+            var organizations = (ObservableCollection<OrganizationUiModel>)typeof(UniteMessagingSettingsShellViewModel)
+                .GetField("organizations", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messages);
+            organizations.Add(organization);
         }
 
         // The server's answer to the dialog's role query; everything else is the real facade.
